In the replay, an explosion sphere always takes 10 time units to reach full size. That is too slow for a short, tight blast and too quick to notice in a long one, and nothing outside the class can alter it.

Let the growth time be chosen per explosion, either at creation or later. Zero should mean full size at detonation, and negatives should count as zero. Anyone who chooses nothing keeps 10.

Whatever the growth time, a finished sphere must end at its full radius. Today a coarse clock step can leave one stuck slightly short.

The growth phase in update is governed by two literals. The test diff <= 10, with the matching division by 10, sets how fast the radius climbs. A separate check at DetonatingTime + 20 decides when a blast is old enough for its sphere to be left alone. Both describe the same animation, but only as numbers inside the method, so no caller can pick a different pace.

The two numbers have to move together. If I made only the 10 adjustable and someone chose 40, the old-blast check would fire at 20 units, halfway through the growth. With a maximum radius of 1 the stored radius there is about 0.5, and for a hole with spacing 1 the current mark is also 0.5, so the sphere could freeze at half size. I therefore derive the second limit as twice the growth time, which gives exactly 20 for the default of 10.

The mark itself is the other weak point. The early return is taken once radio reaches min(1, Spacing / 2), which is not the same as full size. Take a hole with spacing 5 and a maximum radius of 1.5. An update at diff 8 stores 1.2, and if the next one comes at diff 25, the present code sees 1.2 >= 1 and returns, so the sphere stays at 1.2. With a growth time of 2 the limit would be 4 units, and an ordinary clock step could easily jump from partway through the growth to past it. Comparing against getRadioMax(borehole) removes this: 1.2 is below 1.5, so the sphere is rebuilt at full size and then kept.

That comparison also has effects at the default setting, and I accept them. The stuck sphere in the example now finishes its growth. Where a hole's full radius is below the old mark, the sphere is currently rebuilt on every call after 20 units, and it will now be kept once it is full. It also makes changing the setting mid-replay work without any reset: if the growth time drops while a sphere is partly grown, its stored radius is still short of the maximum, so the next update past the new growth time completes it.

Zero needs care, because at the moment of detonation diff is 0 and 0 / 0 in doubles gives NaN as a radius. The growth branch is therefore entered only when the growth time is positive, and otherwise the code goes straight to the full-size branch. I clamp negatives to zero in the setter rather than throw, since a negative growth time has no other sensible reading. I keep <= rather than <, so diff 10 at the default still goes through the growth branch as it does now.

I considered an extra parameter on update, but the histogram and the drawing code already call it with five arguments, and pace is a property of the explosion rather than of each tick. A static setting would cover the whole replay at once, but would force one pace on every borehole. An instance property fits beside Show, Sphere and Transparency. The histogram and other code replace the Explosion object with a new one, which would lose a value set earlier, so I also add a constructor that takes the growth time. The parameterless constructor stays, and with it the default.

As for values, with a maximum radius of 1.5 and diff 5, the present lines give 0.75, and the new lines give the same at the default. With a growth time of 20 the same moment gives 0.375, and with 0 it gives 1.5. I use an int for the setting, so the limit adds an integer to DetonatingTime just as the literal 20 does, and diff is a double, so the division stays fractional.

Tests should pin the default radii at diff 5 and 10, a growth time of 0 at the exact detonation time, a negative value reading back as 0, and a jump from diff 8 to diff 25 ending at the full radius. The non-cumulative histogram view shows spheres without a growth phase, so the setting has no bearing there, and I say so in the property's comment.

@@ -1,7 +1,7 @@
 /*
  * Drives the sphere that shows one borehole's explosion during a blast replay, rebuilding it from
  * the borehole's detonation time and deck data on each update call. In plain or
- * cumulative-histogram mode the sphere appears at detonation, grows over 10 time units and then
+ * cumulative-histogram mode the sphere appears at detonation, grows over GrowthTime units and then
  * stays at full size. In non-cumulative histogram mode it appears at full size only while the
  * detonation falls inside the current time window. Radius and colour come from the borehole's
  * spacing and deck position. The radio field keeps the last radius between calls, so the early
@@ -19,6 +19,8 @@
         private Sphere sphere;
         private float transparency = 1;
         private float radio;
+        private const int DefaultGrowthTime = 10;
+        private int growthTime = DefaultGrowthTime;
 
         public bool Show
         {
@@ -34,6 +36,23 @@
         {
             get { return transparency; }
             set { transparency = value; }
+        }
+        /// <summary>
+        /// Time units the sphere takes to grow from nothing to its full radius after detonation.
+        /// 0 shows it at full size from the moment of detonation, and negative values count as 0.
+        /// The non-cumulative histogram mode has no growth phase and ignores it.
+        /// </summary>
+        public int GrowthTime
+        {
+            get { return growthTime; }
+            set { growthTime = Math.Max(0, value); }
+        }
+        /// <summary>
+        /// Creates an explosion whose sphere grows over the given number of time units.
+        /// </summary>
+        public Explosion(int growthTime)
+        {
+            GrowthTime = growthTime;
         }
         public Explosion()
         {
@@ -56,13 +75,13 @@
                     Show = false;
                     return;
                 }
-                // More than 20 units after detonation, the sphere is kept as it is once the stored
-                // radius has reached min(1, Spacing/2); otherwise it is rebuilt below at full
-                // size.
-                if (actualTime > borehole.DetonatingTime + 20) 
+                // More than twice the growth time after detonation (20 units by default), the
+                // sphere is kept as it is once the stored radius is the full one; otherwise it is
+                // rebuilt below at full size.
+                if (actualTime > borehole.DetonatingTime + 2 * growthTime)
                 {
                     Show = true;
-                    if (radio >= Math.Min(1, borehole.Spacing / 2))
+                    if (radio >= getRadioMax(borehole))
                     {
                         return;
                     }
@@ -70,12 +89,13 @@
                 Show = true;
                
                 double diff = actualTime - borehole.DetonatingTime;
-                // The radius grows linearly over the first 10 units: with a maximum radius of 1.5,
-                // diff 5 gives 0.75 and diff 10 gives the full 1.5.
-                if (diff <= 10)
-                {
-                    Sphere = new Sphere(borehole.Position, (float)((diff / 10) * getRadioMax(borehole)), Main.GetInstance().getXNA(), getColor(borehole));
-                    radio = (float)((diff / 10) * getRadioMax(borehole));
+                // The radius grows linearly over the first growthTime units: with the default of 10
+                // and a maximum radius of 1.5, diff 5 gives 0.75 and diff 10 gives the full 1.5.
+                // A growthTime of 0 goes straight to full size, which also avoids dividing by it.
+                if (growthTime > 0 && diff <= growthTime)
+                {
+                    Sphere = new Sphere(borehole.Position, (float)((diff / growthTime) * getRadioMax(borehole)), Main.GetInstance().getXNA(), getColor(borehole));
+                    radio = (float)((diff / growthTime) * getRadioMax(borehole));
                 }
                 else
                 {
